The tests for picking the next node address only cover the top of the address range when 65535 alone is taken. Nothing checks what happens when 65534 is also taken, or that a populated network never gets address 0, which the empty-network case treats as unusable.

Right now `NodeWithMaxIntAddress` puts one node at `ushort.MaxValue` and expects 65534. That pins down the first step below the top of the range and nothing more. If the service simply returned "top minus one" whenever the top is taken, without checking that this address is free, every current test would still pass. `ShouldReturnDifferentAddressThanOthers` does check for collisions, but it uses random fixture addresses, which will almost never land on 65534 and 65535 together.

I want a theory that occupies both 65535 and 65534 alongside the generated end devices, then asserts that the returned address matches none of the nodes. Take a network where only 65535 is taken: the expected answer is 65534, as in the existing test. With 65534 taken as well, a naive "step below once" returns 65534, and the `nodes.Find` check catches that as a collision. I use the same `nodes.Find` / `Assert.Null` pattern as the existing collision test rather than asserting a specific number. The service's exact search strategy below the top probably isn't fixed, and an exact value would overfit it.

The two crowded nodes are created with `_fixture.Create<EndDevice>()` and appended, not written into `nodes[0]` and `nodes[1]`. Indexing would need `count` to be at least two, and `AutoData` does not guarantee that. I set `Address` through an `INode` reference, as the existing test does via `nodes[0]`. `ushort.MaxValue - 1` is a constant expression, so it converts to the property type without a cast.

The empty network returning 1 rather than 0 suggests that 0 is reserved. The populated-network collision test never checks this, so I also assert `NotBe(0)` there. That only sharpens an existing case, and the header comment about replacing the `GetAllNodes` setup in every test stays true for the new test.

@@ -74,6 +74,32 @@
 
         [Theory]
         [AutoData]
+        public void NodesAtTopOfRange_ShouldNotReuseTakenAddress(int count)
+        {
+            List<INode> nodes = new();
+            foreach (EndDevice node in _fixture.CreateMany<EndDevice>(count))
+            {
+                nodes.Add(node);
+            }
+
+            // Occupy both 65535 and 65534, so stepping once below the top of the range is not enough.
+            INode top = _fixture.Create<EndDevice>();
+            top.Address = ushort.MaxValue;
+            nodes.Add(top);
+            INode belowTop = _fixture.Create<EndDevice>();
+            belowTop.Address = ushort.MaxValue - 1;
+            nodes.Add(belowTop);
+
+            _networkRepoMock.Setup(n => n.GetAllNodes())
+                .Returns(nodes);
+
+            var address = _sut.NextAddressInNetwork();
+
+            Assert.Null(nodes.Find(n => n.Address == address));
+        }
+
+        [Theory]
+        [AutoData]
         public void ShouldReturnDifferentAddressThanOthers(int count)
         {
             List<INode> nodes = new();
@@ -91,6 +117,9 @@
             // result collides with none of the generated addresses.
             Assert.Null(nodes.Find(n => n.Address == result));
 
+            // An empty network starts at 1, so 0 must never be handed out either.
+            result.Should()
+                .NotBe(0);
         }
     }
 }
